LayLimitEntry is marked serializable and forwards every change inside its options object as an "Options" notification. After an entry has been through binary serialization and deserialization, that forwarding probably stops. The restored options object has no handler pointing back at the entry, and the getter only hooks options it creates itself. Edits made inside the options of a restored entry then go unnoticed by bindings and dirty tracking. A restored entry should report option changes exactly as a freshly built one does, once per change, never twice.

The entry keeps its options in `m_Options` and links them to itself in two places. The `Options` getter creates a new `LayLimitOptions` when the field is null and subscribes `OptionsPropertyChanged` to it. The setter unsubscribes from the old object, stores the new one, subscribes to it, and then raises "Options". As long as the options object reaches the entry through one of these two paths, an edit inside it is raised on the entry as "Options".

Binary deserialization does not use either path. The formatter writes `m_Options` straight into the field without calling the setter. Later the getter sees a non-null field and returns it without touching the subscription. Whether the restored options object still carries the entry's handler depends on how the `PropertyChanged` event in `PropertyChangedNotifier` is declared. A notifier base meant for data binding almost always marks that event's backing field as non-serialized. Otherwise every bound UI control would be dragged into the serialized graph. So the handler is probably dropped, and the link between a restored entry and its options is silently lost. That is the defect, and it belongs to this class alone, because only this class knows it has to re-hook its options.

The class also sits in a `BindingList<LayLimitEntry>`. That list relays item `PropertyChanged` events as list-changed notifications. A restored entry whose options no longer report back therefore also fails to refresh any grid bound to the collection. That is where the gap would actually hurt.

The fix is to re-establish the subscription once deserialization has finished. The standard hook for that is a method marked `[OnDeserialized]` that takes a `StreamingContext`. It needs `System.Runtime.Serialization`, which the file does not import yet, so the using list gains that namespace. By the time that callback runs, `m_Options` has been restored, and the method can hook it just as the setter would.

One subtlety decides how the hooking must be written. I cannot be certain that the base event is non-serialized. If it is serialized after all, the restored options object already holds a delegate to the restored entry. A plain `+=` in the callback would then subscribe a second time, and every edit inside the options would raise "Options" twice. To be correct under both possibilities, the hook first removes the handler and then adds it. Removing a delegate that is not in the invocation list is a harmless no-op in C#. The result is therefore exactly one subscription in either case.

Since the remove-then-add sequence is now needed in several places, I put it in one private helper, `AttachOptions`, with a matching `DetachOptions`. The getter's lazy creation calls `AttachOptions` after creating the object. The setter calls `DetachOptions` before replacing the field and `AttachOptions` after it. The deserialization callback calls `AttachOptions`. Both helpers tolerate a null field, because the setter still accepts null and leaves it unsubscribed, as its comment says. This keeps a single definition of "hooked" instead of three hand-written copies, one of which would easily miss the guard against double subscription.

I considered an alternative the code itself suggests: set `m_Options` back to null after deserialization and let the getter rebuild and hook it. That would throw away the deserialized option values, so it is plainly wrong. Another idea is to re-hook lazily inside the getter every time it is read. That would move subscription work onto every property read, and it would still miss edits made through a reference to the options captured before the first read. The deserialization callback is the one point where the state is known to be complete, and it runs exactly once.

Observable behaviour for ordinary use stays the same. A new entry still builds and hooks its options on first read. Replacing the options still moves the handler and raises "Options" once. Assigning the same object again is still ignored by the `value != m_Options` check. Assigning null still leaves the field null until the next read. XML deserialization is unaffected. The `XmlSerializer` does not run `[OnDeserialized]` callbacks, but it assigns the `Options` element through the public setter, which already hooks it.

Here is an example. Take an entry whose options were set through the setter. Round-trip it through a `BinaryFormatter`, subscribe a listener to the copy's `PropertyChanged`, and then change any property on `copy.Options`. Under the present lines, and assuming the base event is non-serialized, the listener receives nothing. The options object raises its own event to no one, and the entry stays silent. Under the new lines, the callback has re-hooked the options, so the listener receives exactly one notification named "Options".

The second example covers the other assumption. Suppose the base event is serialized along with its delegates. Under the present lines the same scenario delivers one "Options" notification, because the serialized delegate survived. Under the new lines it still delivers exactly one, because `AttachOptions` removes the surviving delegate before adding it again. The fix never introduces a duplicate, whichever way the base class turns out to behave.

There are edge cases. A deserialized entry whose options were null at serialization time reaches the callback with a null field, and `AttachOptions` does nothing. The getter later creates and hooks fresh options as before. I name the callback `OnEntryDeserialized`, not the more generic `OnDeserialized`. The base class might define its own private callback, and the formatter invokes such callbacks per declaring type, so a distinct name avoids any confusion with the base's method. The callback raises no notification, because nothing observable changed. The entry is simply being restored to a consistent state.

The header comment says the entry subscribes to its options. That stays true, but I extend it to say the subscription is restored after deserialization, so the guarantee is documented where readers look first. The getter and setter comments remain accurate as written. The handler still moves from old to new before notifying, and null is still accepted and left unsubscribed.

A test should pin down the binary round-trip. Deserialize an entry, change a property on its options, and assert that exactly one "Options" notification is raised with nothing doubled. A second test should call the setter twice with two different options objects. It should check that edits on the first object no longer reach the entry and that edits on the second arrive exactly once. That guards the refactored setter against regressions in the detach order.

@@ -2,9 +2,12 @@
  * Describes one entry of a lay limit: a piece category, flip code, block buffer rule, two tilt
  * limits, units and an options object, all mapped to XML. Setters notify only on a real change,
  * and the entry subscribes to its options so an edit inside them is raised here as "Options".
+ * The subscription is restored after binary deserialization, which fills the options field
+ * without going through the setter.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.Xml.Serialization;
 
@@ -107,7 +110,7 @@
             get {
                 if (m_Options == null) {
                     m_Options = new LayLimitOptions();
-                    m_Options.PropertyChanged += OptionsPropertyChanged;
+                    AttachOptions();
                 }
                 
                 return m_Options;
@@ -117,13 +120,9 @@
                 // discarded options object no longer raises "Options" on this entry. Null is
                 // accepted and left unsubscribed.
                 if (value != m_Options) {
-                    if (m_Options != null) {
-                        m_Options.PropertyChanged -= OptionsPropertyChanged;
-                    }
+                    DetachOptions();
                     m_Options = value;
-                    if (m_Options != null) {
-                        m_Options.PropertyChanged += OptionsPropertyChanged;
-                    }
+                    AttachOptions();
 
                     NotifyPropertyChanged("Options");
                 }
@@ -133,5 +132,33 @@
         void OptionsPropertyChanged(object sender, PropertyChangedEventArgs e) {
             NotifyPropertyChanged("Options");
         }
+
+        /// <summary>
+        /// Hooks the current options object so that edits inside it are raised as "Options" on
+        /// this entry. The handler is removed before it is added, so hooking an options object
+        /// that is already hooked never leaves a second subscription behind.
+        /// </summary>
+        private void AttachOptions() {
+            if (m_Options != null) {
+                m_Options.PropertyChanged -= OptionsPropertyChanged;
+                m_Options.PropertyChanged += OptionsPropertyChanged;
+            }
+        }
+
+        private void DetachOptions() {
+            if (m_Options != null) {
+                m_Options.PropertyChanged -= OptionsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization writes the options field directly, so neither the setter nor
+        /// the getter gets the chance to subscribe. The subscription is restored here, without
+        /// raising a notification, because the entry's values have not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEntryDeserialized(StreamingContext context) {
+            AttachOptions();
+        }
     }
 }
